The stock room form lets any number of rooms carry the default flag. Ticking 默认仓库 on a second room saves it without complaint, so the list can show several rooms marked 是, and nothing says which one is meant. The current default room can also be deleted outright, leaving the company with no default at all.

The form should allow at most one default room. Making a second room default should be refused, with a message naming the room that already holds the flag. The default room should not be deletable until its flag has been cleared.

Today `list_SaveItem` only checks the name through `NameOK`. It then copies `chkDefault.Checked` into `info.默认仓库` and adds or updates the record. Nothing looks at the other rooms. If room A (ID 1) is default and the user ticks the box on room B (ID 2), B is saved as default and both rows show 是 in the 默认仓库 column. `list_DeleteItem` refuses a room only when `库存.GetNumByStockRoomId` returns more than 0. An empty default room is therefore deleted, and no default is left. The gap is simply that the flag is treated as a per-row value when it means one room for the whole company.

There are two ways to get a single default. The first is to clear the flag on every other room automatically when one is made default. That would change other rows behind the user's back, and their 是 cells in the list would go stale. This form only ever refreshes the row being edited, and I would rather not rely on how the base list repaints rows it was not asked about. The second way is to refuse the save and tell the user which room already holds the flag. The user then edits that room, unticks the box, and ticks it on the new one. Every save touches only its own row, so the list stays correct without further work. I take the second way. It also makes the rule "at most one default", not "exactly one": unticking the only default room stays allowed. Otherwise switching defaults would deadlock, because the old default could never be cleared.

The check needs to know whether some other room is default. The data is already fetched the same way in `list_LoadList`: `仓库信息.GetList(0, BaseForm.conn)` gives rows with `ID`, `仓库名称` and `默认仓库`. I add a small private static helper that walks those rows and returns the name of the first default room whose ID differs from the given one, or null if there is none. A new room comes in with ID 0, and no stored room has ID 0, so for an add every existing default counts. For an edit, the room's own row is skipped, so re-saving the current default with the box still ticked is fine. I take the parameter as `long` and compare with `Convert.ToInt64`. That way `e.ID` can be passed whether it is declared as int or long.

In `list_SaveItem` the check runs inside the `NameOK` branch, before the record is loaded or built. It runs only when the box is ticked. If another default exists, `MessageBoxEx.Show` reports it in the same style as the delete message already in the form, and the method returns. `e.Done` is never set, so the base list should treat the save as not done and leave the editor open. When the box is unticked, nothing new happens and the save goes through as before.

In `list_DeleteItem` the stock check stays first and unchanged. After it, I load the stored record with `仓库信息.GetInfoByID(e.ID, BaseForm.conn)`, the same call the save path makes. If its `默认仓库` is true, the delete is refused with a message asking the user to clear the flag first. I read the stored record rather than the grid cell, because the database is what matters and I am not sure `e.Row` is filled in for deletes. If the record is already gone, the lookup probably returns null. I skip the default check in that case and let `Delete` report what it reports today.

The two examples under the present lines and the new lines look like this. First, A is default and the user saves B with the box ticked. Today B is stored as default and the list shows 是 on both. Afterwards a message names A, nothing is written, and A stays the only default. Second, A is default, holds no stock, and the user deletes it. Today it is deleted and no room is default. Afterwards the delete is refused with the new message. If the user first unticks A and saves, the same delete succeeds as before.

One edge case is existing data that already has two defaults. With the new rule, either of those rooms can be saved only with the box unticked. The second default therefore has to be cleared before the first can be edited with the flag kept. I accept that, because it drives the data back to a single default instead of preserving the inconsistency. Rooms of customers (type = customer ID) are never looked at, since the helper lists type 0 only.

The file header and the class summary describe what the form enforces, so both need a sentence on the default rule. Otherwise they would understate it. Nothing callers use changes: the constructor, the columns and the field names stay as they are, so the form still opens the same way from the main window and in the tests.

A test should pin down three things. Saving a second room as default leaves `e.Done` false and the stored flags untouched. Saving the current default with the box ticked still succeeds. Deleting an empty default room is refused, while deleting an empty non-default room still works.

@@ -2,7 +2,9 @@
  * Lists the company's own stock rooms with their default flag, and adds, edits and deletes them.
  * Rows show the flag as 是 or 否, and the editor reads that text back into the check box. An edit
  * loads the stored record first, so fields the form does not show keep their values. A room that
- * still has stock rows is not deleted.
+ * still has stock rows is not deleted. At most one room carries the default flag: a room is saved
+ * as default only while no other room holds it, and the default room is not deleted until the
+ * flag has been cleared.
  */
 namespace ClothingSales
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The company's own stock rooms (仓库信息 of type 0), listed and edited on one form. The
-    /// customers' rooms (type = customer ID) come and go with frmAddCustomer.
+    /// customers' rooms (type = customer ID) come and go with frmAddCustomer. Only one of the
+    /// company's rooms may be the default room at a time.
     /// </summary>
     public class frmStockRoom : frmBasicList
     {
@@ -35,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of a default room other than the one with the given ID, or null when
+        /// no other room carries the flag. ID 0 (a room not yet added) matches no stored room.
+        /// </summary>
+        private static string OtherDefaultRoomName(long id)
+        {
+            foreach (DataRow row in 仓库信息.GetList(0, BaseForm.conn).Rows)
+            {
+                if (Convert.ToBoolean(row["默认仓库"]) && (Convert.ToInt64(row["ID"]) != id))
+                {
+                    return Convert.ToString(row["仓库名称"]);
+                }
+            }
+            return null;
+        }
+
         protected override void list_ShowItem(object sender, BasicListEventArgs e)
         {
             this.txtName.Text = Convert.ToString(e.Row.Cells["RoomName"].Value);
@@ -45,6 +64,16 @@
         {
             if (this.list.NameOK(this.txtName, "仓库名称", n => 仓库信息.IsExitsStockRoomName(n, BaseForm.conn), e, "RoomName"))
             {
+                // A room may be made default only while no other room holds the flag.
+                if (this.chkDefault.Checked)
+                {
+                    string other = OtherDefaultRoomName(e.ID);
+                    if (other != null)
+                    {
+                        MessageBoxEx.Show(string.Format("仓库「{0}」已是默认仓库，请先取消其默认设置!!", other));
+                        return;
+                    }
+                }
                 仓库信息 info = (e.ID == 0) ? new 仓库信息() : 仓库信息.GetInfoByID(e.ID, BaseForm.conn);
                 info.仓库名称 = this.txtName.Text.Trim();
                 info.默认仓库 = this.chkDefault.Checked;
@@ -62,7 +91,14 @@
                 MessageBoxEx.Show("该仓库中还有库存商品，不能删除!!");
                 return;
             }
-            // Only reached when no stock row uses the room.
+            // The default room stays until its flag has been cleared.
+            仓库信息 room = 仓库信息.GetInfoByID(e.ID, BaseForm.conn);
+            if (room != null && room.默认仓库)
+            {
+                MessageBoxEx.Show("默认仓库不能删除，请先取消其默认设置!!");
+                return;
+            }
+            // Only reached when no stock row uses the room and it is not the default room.
             e.Done = 仓库信息.Delete(e.ID, BaseForm.conn) > 0;
         }
 
